Any connection check that fails puts up the CONNECTION_FAIL alert, and that alert quits the game. This happens even to a player who has been connected for a long time and only loses the link for a moment, although the class comment speaks of a first connection. A connection that worked before should get about a minute to come back. The failed check is still reported straight away, listeners hear when the link returns, and the game ends behind the same alert only if it stays away. A failing first connection must behave as it does today.

The check coroutine waits for the connection, reads the result, and on any false result calls DoConnectionIsFailed. That method shows the CONNECTION_FAIL alert, whose callback is Application.Quit. Nothing in that branch asks whether the link has ever been up, so a cold start without internet and a short drop in the middle of a session end the same way. The class comment promises this ending for a first connection only, so the behaviour is broader than what it describes.

The cause is that the class remembers nothing from one check to the next. Its private state is the function to call, a flag for a running check and a flag for a requested one. To tell a first connection from a later one I need to record that some check has succeeded, and I set that in the coroutine when the result is true. A false result before that point goes to DoConnectionIsFailed exactly as now, and still before the function and the listeners are called.

For a later failure, simply dropping the alert would be the smallest answer, but it is a poor one. The listeners would hear false and then nothing more, and a player whose link never returns could sit in a dead lobby. Raising WAIT_TIME_FOR_CHECK from 10 is no better: it would delay the first failure too, and would keep every caller waiting longer for its answer. So I keep the ten-second check and its prompt report, and add a separate, bounded wait of 60 seconds that begins once a later check has failed.

That wait fits in Update, which already decides when a check starts. Each frame it adds Time.deltaTime to its own clock, the same measure the check uses. If the link is back, it ends the wait and raises the event with true. If the clock has reached 60, it calls DoConnectionIsFailed, so the ending is the familiar one. A second coroutine would work as well, but it would have to be stopped whenever a requested check succeeded or the game was already ending, whereas a flag can just be cleared.

Take a session where one check has succeeded, then the link drops, a check is requested, and the link comes back 25 seconds after that request. Today the check gives up at about 10 seconds, the alert appears, and the function and the listeners get false; the return at 25 seconds is told to nobody. With the wait in place, the function and the listeners still get false at about 10 seconds, no alert appears, and the listeners get true at about 25 seconds. If the link never returns, the alert comes roughly 70 seconds after the request. If no check had ever succeeded, the alert would come at about 10 seconds in both versions.

Requests can arrive during the wait, and the comment by the request flag says Network asks from its socket threads too. Such a request still runs a normal check. While it runs, the wait only advances its clock and leaves the reporting to the check, so the return is not announced twice for the same check. If the check succeeds, it clears the wait. If it fails, the wait already under way keeps its clock; restarting it on each failure would let a stream of requests postpone the ending indefinitely.

For the same reason the wait is handled in Update before a new check is started. The frame after a failed check is then always a moment when no check is running and the limit can take effect, even if another request is already pending. The price is that a link returning in the very frame a request is picked up can give the listeners true twice, once for the return and once for the check. Both reports are correct, and each check has always made its own.

DoConnectionIsFailed is public, and Network calls it directly as well. If that happens during the wait, the alert is already up and a second one at the end of the minute would be noise, so the method itself clears the wait. This also means the expiry path needs no clearing of its own.

The function passed to SetCompleteFunction is still called once, with the result of the check, and is cleared beforehand. I do not call it again when the link returns, because one report per function is what the class promises. ServerManager passes BeChangeLobby there, so it gets false at ten seconds as it does now, but without the quit alert beside it. It still has to be checked that it copes with false while the game carries on.

For the event, the difference is one extra true after a false when the link comes back. UiOpenerFriend adds and removes its listener there, and a handler that treats true as connected should probably be happy with it. I give the event a summary that says when it is raised, extend the class comment to cover the later loss, and move the null-checked raise into a small method that the check and the wait share.

A test should pin down four things: a first failure shows the alert right after the check; a later failure reports false without it; a return within the minute raises true once and no alert follows; and a link that stays away shows the alert at the 60-second limit, even when further failing checks are requested meanwhile. A direct call to DoConnectionIsFailed during the wait should also leave exactly one alert.

@@ -5,13 +5,17 @@
 /// <summary>
 /// Watches the way to the server. A check waits for a verified internet connection and a live
 /// lobby link, then reports the result once to the function set for it and to every listener.
-/// A first connection that fails ends the game behind the CONNECTION_FAIL alert.
+/// A first connection that fails ends the game behind the CONNECTION_FAIL alert. A connection
+/// lost later gets time to come back: the failed check is reported at once, a return is reported
+/// to the listeners, and only a link that stays away ends the game behind the same alert.
 /// </summary>
 public class ConnectionChecker : MonoBehaviour
 {
     public static ConnectionChecker Instance { get; private set; }
 
     const float WAIT_TIME_FOR_CHECK = 10f;
+    // How long a link that was up before may stay away after a failed check.
+    const float WAIT_TIME_FOR_RETURN = 60f;
 
     [SerializeField] InternetReachabilityVerifier _internetConnection;
 
@@ -26,10 +30,18 @@
     /// </summary>
     public bool IsReadyToConnection { get; set; }
 
+    /// <summary>
+    /// Raised with the result of every check, and with true when a lost connection comes back
+    /// while no check is running.
+    /// </summary>
     public event Action<bool> _eOnCompleteConnection;
 
     Action<bool> _onCompleteFunction;
     bool _isChecking;
+    // True once any check has succeeded; a failure after that is a lost connection.
+    bool _hasConnected;
+    bool _isWaitingForReturn;
+    float _returnWaitTime;
     // Network asks for a check from its socket threads too; the check itself runs in Update.
     volatile bool _isCheckRequested;
 
@@ -46,6 +58,12 @@
 
     private void Update()
     {
+        // Before a new check starts, so that back-to-back requests cannot hold off the time limit.
+        if (_isWaitingForReturn)
+        {
+            WaitForReturn();
+        }
+
         if (_isCheckRequested && !_isChecking)
         {
             _isCheckRequested = false;
@@ -66,6 +84,9 @@
 
     public void DoConnectionIsFailed()
     {
+        // The game ends behind the alert, so there is no return left to wait for.
+        _isWaitingForReturn = false;
+
         UiAlert.ShowUiAlert<UiWindow>(TypeSysAlert.CONNECTION_FAIL.ToString(), () =>
         {
             Application.Quit();
@@ -84,9 +105,20 @@
         bool result = IsConnected();
         _isChecking = false;
 
-        if (!result)
+        if (result)
+        {
+            _hasConnected = true;
+            _isWaitingForReturn = false;
+        }
+        else if (!_hasConnected)
         {
             DoConnectionIsFailed();
+        }
+        else if (!_isWaitingForReturn)
+        {
+            // A wait already under way keeps its clock, so repeated checks cannot stretch it.
+            _isWaitingForReturn = true;
+            _returnWaitTime = 0f;
         }
 
         Action<bool> onComplete = _onCompleteFunction;
@@ -95,6 +127,34 @@
         {
             onComplete(result);
         }
+        ReportToListeners(result);
+    }
+
+    /// <summary>
+    /// Runs every frame while a lost connection may still come back.
+    /// </summary>
+    void WaitForReturn()
+    {
+        _returnWaitTime += Time.deltaTime;
+        if (_isChecking)
+        {
+            // The running check reports the link itself.
+            return;
+        }
+
+        if (IsConnected())
+        {
+            _isWaitingForReturn = false;
+            ReportToListeners(true);
+        }
+        else if (_returnWaitTime >= WAIT_TIME_FOR_RETURN)
+        {
+            DoConnectionIsFailed();
+        }
+    }
+
+    void ReportToListeners(bool result)
+    {
         if (_eOnCompleteConnection != null)
         {
             _eOnCompleteConnection(result);
